The text length limits of our mapped entities exist only as numbers buried inside the mapping constructors. Code that wants to check or shorten a chip comment, curve name or metadata value before saving has to repeat the number by hand, and nothing ties that copy to the mapping if the limit ever moves.

Make every text limit in the entity mappings readable from other code without building a model or opening a context, with the mapping itself using the same value. All limits keep their present sizes, and the resulting database model must not change.

Each map sets its text limits by passing a bare number to HasMaxLength inside its constructor. ChipMap passes 100 for LotNumber, Name and ChipType and 1000 for Comments, CurveMetadataMap passes 50 for Key and 100 for Value, and so on through all seven maps. Once the constructor has run, the number lives inside the configuration object, which offers no simple way to ask for it back. To any other code the limits are effectively invisible.

That matters because the code that fills these entities is where a limit is useful. An import that builds a chip comment or a form that accepts a ligand name wants to know the cap before it hands the entity over. Today it either finds out when saving is refused, probably through Entity Framework's own validation, or it carries a hand-copied number. A copy like that keeps compiling when the mapping changes, and the two then disagree without any warning.

The cause is simply that the number has no name. So I give each text limit a public constant on the map that owns it, and have the HasMaxLength call read that constant. The mapping stays the one place where the limit is decided, and the published value cannot drift from the configured one, because they are the same value.

I count sixteen text limits: one for marker templates, two each for axis types and users, four for chips, three for chip spots, two for curves and two for curve metadata. All of them need the treatment. If I named only the chip limits, someone looking for the curve name limit would be back to copying a number, and the maps would follow two different habits for the same thing.

I put the constants on the maps rather than in one shared class of limits. Several properties are called Name or Comments, so a shared class would need the entity in every constant's name, whereas ChipMap.NameMaxLength and MarkerTemplateLastUsedMap.NameMaxLength already say which entity they mean. It also keeps each limit a few lines above the call that applies it, so whoever changes one sees the other.

Equal numbers are not a reason to share a constant. AxisTypeMap limits Type to 25 and CurveMap limits YType to 25, and both ChipMap and ChipSpotMap cap Comments at 1000. Nothing in these mappings says that those pairs have to move together. Merging them would state a rule the mappings do not contain, and widening one column would then quietly widen another. Each property keeps its own constant, even where the value repeats.

Another route would be to read the limits from the finished Entity Framework model at run time. That works only once a context has built its model, and it means looking properties up by string in the metadata, which is a lot of machinery for a length check. Length attributes on the entity classes are a second option, but those belong to a different namespace, probably a separate project, and the fluent calls would still have to agree with them.

I choose const over a static read-only field. A const can be used in an attribute argument, which suits view models that validate input, and reading it creates no map instance. The cost is that the compiler copies the value into any assembly that uses it, so if a limit changes later, dependent projects must be rebuilt as well. These limits follow database columns and should move rarely, and for a solution that is built together I accept that.

Take a chip comment of 1001 characters. Under the present lines the cap is the literal 1000 in the constructor, and a caller has nothing to compare against except its own copy. Under the new lines, comment.Length > ChipMap.CommentsMaxLength is 1001 > 1000, which is true, so the caller can shorten or refuse the text before saving. A comment of exactly 1000 characters gives false and is accepted, which matches what a maximum length means.

Curve metadata shows why the constants stay separate within one map. Key is limited to 50 and Value to 100, so a string of 60 characters is too long as a key and fine as a value. With KeyMaxLength and ValueMaxLength side by side, a caller picks the right one by name. With literals, it is easy to remember the 100 and apply it to both.

The limits say nothing about null, and I want the comments to be clear on that. LotNumber, Name and ChipType are marked as required, while Comments on chips and all three limited texts on chip spots carry no IsRequired call. A caller checking length on those has to allow for null first. I note it in the summaries of the optional ones and leave every IsRequired call exactly where it stands, because changing which columns accept null is a different matter.

I leave the row-version columns alone. The comments near them describe an 8-byte store-generated concurrency value, which no caller types in or shortens, so publishing its size would only suggest that it is something to check. The same goes for properties such as IsUsed that have no length at all. Keeping to text limits keeps the public surface down to what input-handling code can act on.

For existing users nothing moves. DatabaseContext adds all seven maps through their parameterless constructors and MachineLearningContext adds SolratoUserMap the same way; those constructors keep their signatures, and the classes keep their base types. HasMaxLength receives the same integers as before, so the model Entity Framework builds is the same, and no migration or schema change follows from this. The only thing a caller can notice is the new public members.

A test should build the model, look up the maximum length of each of the sixteen properties, and compare it with the matching constant, which would catch a constant wired to a property with a different limit. Comparing the constants with literal numbers as well, such as 60 for the marker template name and 200 for both user names, pins the present sizes, so that an accidental change to a limit fails there and not against the database. Two strings at the boundary, 1000 and 1001 characters for chip comments, round it off.

@@ -18,6 +18,11 @@
     /// </summary>
     public class MarkerTemplateLastUsedMap : EntityTypeConfiguration<MarkerTemplateLastUsed>
     {
+        /// <summary>
+        /// Longest template name, in characters, that the NAME column takes.
+        /// </summary>
+        public const int NameMaxLength = 60;
+
         public MarkerTemplateLastUsedMap()
         {
             // Primary Key
@@ -26,7 +31,7 @@
             // Properties
             Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(60);
+                .HasMaxLength(NameMaxLength);
 
             // IsRowVersion marks an 8-byte store-generated column that EF adds to the WHERE clause
             // of updates and deletes, so a row changed by someone else since it was loaded makes
@@ -64,6 +69,16 @@
     /// </summary>
     public class AxisTypeMap : EntityTypeConfiguration<Axistype>
     {
+        /// <summary>
+        /// Longest axis type text, in characters, that the TYPE column takes.
+        /// </summary>
+        public const int TypeMaxLength = 25;
+
+        /// <summary>
+        /// Longest unit text, in characters, that the UNIT column takes.
+        /// </summary>
+        public const int UnitMaxLength = 25;
+
         public AxisTypeMap()
         {
             // Primary Key
@@ -72,11 +87,11 @@
             // Properties
             Property(t => t.Type)
                 .IsRequired()
-                .HasMaxLength(25);
+                .HasMaxLength(TypeMaxLength);
 
             Property(t => t.Unit)
                 .IsRequired()
-                .HasMaxLength(25);
+                .HasMaxLength(UnitMaxLength);
 
             // Table & Column Mappings
             ToTable("AXISTYPE");
@@ -98,6 +113,16 @@
     /// </summary>
     public class SolratoUserMap : EntityTypeConfiguration<SolratoUser>
     {
+        /// <summary>
+        /// Longest identity name, in characters, that the IDENTITYNAME column takes.
+        /// </summary>
+        public const int IdentityNameMaxLength = 200;
+
+        /// <summary>
+        /// Longest full name, in characters, that the FULLNAME column takes.
+        /// </summary>
+        public const int FullNameMaxLength = 200;
+
         public SolratoUserMap()
         {
             // Primary Key
@@ -106,11 +131,11 @@
             // Properties
             Property(t => t.IdentityName)
                 .IsRequired()
-                .HasMaxLength(200);
+                .HasMaxLength(IdentityNameMaxLength);
 
             Property(t => t.FullName)
                 .IsRequired()
-                .HasMaxLength(200);
+                .HasMaxLength(FullNameMaxLength);
 
             // Same 8-byte concurrency column as in the other row-versioned maps here.
             Property(t => t.RowVersion)
@@ -141,6 +166,26 @@
     /// </summary>
     public class ChipMap : EntityTypeConfiguration<Chip>
     {
+        /// <summary>
+        /// Longest lot number, in characters, that the LOTNUMBER column takes.
+        /// </summary>
+        public const int LotNumberMaxLength = 100;
+
+        /// <summary>
+        /// Longest chip name, in characters, that the NAME column takes.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
+        /// <summary>
+        /// Longest chip type text, in characters, that the CHIPTYPE column takes.
+        /// </summary>
+        public const int ChipTypeMaxLength = 100;
+
+        /// <summary>
+        /// Longest comment, in characters, that the COMMENTS column takes; null is allowed too.
+        /// </summary>
+        public const int CommentsMaxLength = 1000;
+
         public ChipMap()
         {
             // Primary Key
@@ -149,19 +194,19 @@
             // Properties
             Property(t => t.LotNumber)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(LotNumberMaxLength);
 
             Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(NameMaxLength);
 
             Property(t => t.ChipType)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(ChipTypeMaxLength);
 
             // Comments has no IsRequired, so it may be null, but is capped at 1000 characters.
             Property(t => t.Comments)
-                .HasMaxLength(1000);
+                .HasMaxLength(CommentsMaxLength);
 
             Property(t => t.RowVersion)
                 .IsRequired()
@@ -213,6 +258,22 @@
     /// </summary>
     public class ChipSpotMap : EntityTypeConfiguration<ChipSpot>
     {
+        /// <summary>
+        /// Longest ligand name, in characters, that the LIGANDNAME column takes; null is allowed too.
+        /// </summary>
+        public const int LigandNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest comment, in characters, that the COMMENTS column takes; null is allowed too.
+        /// </summary>
+        public const int CommentsMaxLength = 1000;
+
+        /// <summary>
+        /// Longest method text, in characters, that the IMMOBILIZATIONMETHOD column takes; null is
+        /// allowed too.
+        /// </summary>
+        public const int ImmobilizationMethodMaxLength = 100;
+
         public ChipSpotMap()
         {
             // Primary Key
@@ -220,15 +281,15 @@
 
             // Properties
             Property(t => t.LigandName)
-                .HasMaxLength(100);
+                .HasMaxLength(LigandNameMaxLength);
 
             Property(t => t.Comments)
-                .HasMaxLength(1000);
+                .HasMaxLength(CommentsMaxLength);
 
 
 
             Property(t => t.ImmobilizationMethod)
-                .HasMaxLength(100);
+                .HasMaxLength(ImmobilizationMethodMaxLength);
 
             // Concurrency token, as in ChipMap.
             Property(t => t.RowVersion)
@@ -298,6 +359,16 @@
     /// </summary>
     public class CurveMap : EntityTypeConfiguration<Curve>
     {
+        /// <summary>
+        /// Longest curve name, in characters, that the CURVENAME column takes.
+        /// </summary>
+        public const int CurveNameMaxLength = 100;
+
+        /// <summary>
+        /// Longest YType text, in characters, that the YTYPE column takes.
+        /// </summary>
+        public const int YTypeMaxLength = 25;
+
         public CurveMap()
         {
             // Primary Key
@@ -306,11 +377,11 @@
             // Properties
             Property(t => t.CurveName)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(CurveNameMaxLength);
 
             Property(t => t.YType)
                 .IsRequired()
-                .HasMaxLength(25);
+                .HasMaxLength(YTypeMaxLength);
 
             Property(t => t.IsUsed)
                 .IsRequired();
@@ -395,6 +466,16 @@
     /// </summary>
     public class CurveMetadataMap : EntityTypeConfiguration<CurveMetaData>
     {
+        /// <summary>
+        /// Longest metadata key, in characters, that the KEY column takes.
+        /// </summary>
+        public const int KeyMaxLength = 50;
+
+        /// <summary>
+        /// Longest metadata value, in characters, that the VALUE column takes.
+        /// </summary>
+        public const int ValueMaxLength = 100;
+
         public CurveMetadataMap()
         {
             // Primary Key
@@ -403,13 +484,13 @@
             // Properties
             Property(t => t.Key)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(KeyMaxLength);
 
             // Values are stored as text of up to 100 characters; ValueType below is mapped without
             // constraints.
             Property(t => t.Value)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(ValueMaxLength);
 
             // Table & Column Mappings
             ToTable("CURVEMETADATA");
